The section spinner on the lessons view forgets where the parent was. Each time the section list is rebuilt, it jumps back to the first entry, so someone reading lessons for their third course has to find that course again. We want the spinner to stay on the section that was last selected while the class screen is open, and to fall back to the first entry when that section is no longer in the list. One selection should also load lessons only once, however often the list has been rebuilt, and a failure during that load should be reported through the usual error helper.

The spinner's state is decided in two spots near the end of populateSectionsLesson. First sectionPos is set to 0, then the labels in DDcourse are bound to ScrollSections, and finally ScrollSections.SetSelection(0) is called. Nothing there looks at what was selected before, so each run puts both the stored position and the visible selection on the first entry. The download-completion part of the activity calls this method, so a rebuild probably follows a fresh download and not something the parent asked for.

The selection itself is handled by a lambda attached to ItemSelected. While unitServiceCall is true it reads the spinner's position into sectionPos, clears earlier data, rebuilds the section buttons and shows that section's lessons. The position is the only thing it keeps, and the next rebuild overwrites that with zero. So the information needed to restore the selection exists for a while and is then thrown away.

Suppose section_list holds 101, 102 and 103 and the parent chooses the third entry. The handler sets sectionPos to 2 and loads lessons for 103. When the same three sections are populated again, the present lines set sectionPos to 0 and select entry 0, so the screen is back on 101. With the new lines, 103 is remembered, its index in the rebuilt list is 2, and both sectionPos and the spinner land on 2.

Simply not resetting sectionPos is tempting, but a position only means something relative to one particular list. If the rebuilt list is 100, 101, 102, 103, the old position 2 now points at 102, a course the parent did not choose. Remembering the section id and looking it up gives 3, which is still 103. That is why I store the id, and section_list is already kept parallel to the labels, so the lookup needs no new data.

The remembered id has to cope with not being found. IndexOf gives -1 when the section has gone, for instance when the new list is only 101 and 102, and Math.Max turns that into 0. That is today's behaviour and the sensible fallback. Before anything has been selected the field is null and the position is 0 as well. I prefer a nullable int to a magic number, because I would rather not assume that some integer can never be a real section id. An empty list also ends at 0, so SetSelection receives the same argument it does now in that case.

I keep the remembered id in its own field instead of deriving it from section_list[sectionPos] just before the rebuild. Both of those are members of a partial class, so other tabs probably touch them, and by the time the method runs they might describe a choice made elsewhere. Writing the id only inside the branch guarded by unitServiceCall ties it to selections that actually load lessons. It is an instance field, so it lasts as long as this activity object and makes no promise beyond that.

The handler has a second problem that matters once the spinner is meant to survive rebuilds. The lambda is attached on every call and never detached, and a lambda written this way cannot be detached later because no reference to it is kept. If ScrollSections stays the same view between calls, which is probably so, then after three calls one selection clears the data, rebuilds the buttons and displays the lessons three times over. Restoring the selection would make the rebuild land on the parent's own section and then load it several times, which is poor value for the feature.

Turning the lambda into a named method solves that. Detaching onLessonSectionSelected just before attaching it leaves exactly one subscription however many times the list is populated, and detaching on the first call is harmless because nothing matches. A flag saying that the handler is already attached would also work, but it would go wrong if the spinner field were ever pointed at a new view, whereas the detach and attach pair does not care.

The order inside the handler needs some thought. The id is recorded before clearPrevData, sectionButtons and DisplaySection_Lessons run, so it reflects the selection even if one of those fails. I check that the position lies within section_list before reading from it, since a spinner can report a negative position when nothing is selected. In that case the earlier id is kept and the remaining calls run just as they do now.

Because the lambda runs later, as an event, the try block around its creation never protects it. The header comment says each method body reports exceptions through reusables.generalInsight, so the named handler gets the same wrapper. That is a visible difference: a failure while switching sections is now reported there instead of escaping from the event.

There is one consequence I accept. Selecting an entry during a rebuild can itself raise ItemSelected, and with unitServiceCall true that records whatever was selected. When the remembered section has disappeared, the first entry therefore becomes the new remembered one, and the old choice does not return if its section reappears later. That matches what the parent sees on screen. What still has to be checked is that the code following the populateSectionsLesson call uses sectionPos and does not assume entry zero, because after this change the two can differ.

A test should populate three sections, select the third, populate again, and expect sectionPos and the spinner to be at 2. It should repeat that with a section inserted ahead of the others, expecting 3, and with the chosen section removed, expecting 0. A further case should populate several times, select once, and count a single lesson load. Last, with unitServiceCall false, a selection should leave the remembered section alone.

@@ -7,8 +7,9 @@
  * starts a grade level download, or calls markingPeriodSetup. ProgressPopulate downloads progress
  * for the selected period and attaches onClickDetails, which either jumps to the performance tab
  * for the tapped section or shows that score's note in a popup. PopulateLessonPlanDetail renders
- * the lesson summary tab, and populateSectionsLesson builds the section spinner whose selection
- * reloads lessons; each method body runs inside a try block that reports exceptions through
+ * the lesson summary tab, and populateSectionsLesson builds the section spinner, keeping the last
+ * selected section across rebuilds; onLessonSectionSelected reloads lessons when the selection
+ * changes. Each method body runs inside a try block that reports exceptions through
  * reusables.generalInsight.
  */
 using System;
@@ -37,6 +38,12 @@
     public partial class ClassActivity : CommonActivity, iCyteRixervice, NavigationView.IOnNavigationItemSelectedListener
     {
         /// <summary>
+        /// Section id last selected in the lesson spinner, or null before any selection; the id is
+        /// kept instead of the position because positions can shift when the lists are rebuilt.
+        /// </summary>
+        private int? lastLessonSectionId = null;
+
+        /// <summary>
         /// Inflates one gpa_block view, writes the label and value into it and appends it to
         /// myScrollRC; nothing is removed first, so every call adds one more block to whatever the
         /// container already holds.
@@ -343,6 +350,36 @@
         }
 
         /// <summary>
+        /// Handles selection changes in the ScrollSections spinner. Lessons are loaded only while
+        /// unitServiceCall is true: the new position and its section id are stored, previous data
+        /// cleared, section buttons rebuilt and that section's lessons displayed.
+        /// </summary>
+        private void onLessonSectionSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            try
+            {
+                if (unitServiceCall)
+                {
+                    Spinner sectionSp = (Spinner)sender;
+                    sectionPos = sectionSp.SelectedItemPosition;
+                    // A position outside the list, such as -1 for no selection, leaves the
+                    // remembered section as it was.
+                    if (sectionPos >= 0 && sectionPos < section_list.Count)
+                    {
+                        lastLessonSectionId = section_list[sectionPos];
+                    }
+                    clearPrevData();
+                    sectionButtons();
+                    DisplaySection_Lessons();
+                }
+            }
+            catch (Exception ex)
+            {
+                reusables.generalInsight(ex, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
         /// Shows the note of the score at the given position in a full-screen popup; positions at
         /// or past the score count and empty notes show nothing.
         /// </summary>
@@ -457,7 +494,8 @@
         /// <summary>
         /// Builds two parallel lists, DDcourse with display labels and section_list with section
         /// ids, so a spinner position indexes both, then binds the labels to the ScrollSections
-        /// spinner.
+        /// spinner and selects the section that was selected last, or the first entry when that
+        /// section is not in the list.
         /// </summary>
         public void populateSectionsLesson()
         {
@@ -550,29 +588,20 @@
                     listwithheading.FindViewById(Resource.Id.list_heading_red_block).Visibility = ViewStates.Gone;
                     progressBar.Visibility = (ViewStates)ViewStates.Gone;
                 }
-                // sectionPos indexes DDcourse and section_list and is reset to the first entry.
-                sectionPos = 0;
+                // sectionPos indexes DDcourse and section_list. The remembered section is looked up
+                // by id in the rebuilt list; IndexOf gives -1 when it is gone, which becomes the
+                // first entry.
+                sectionPos = lastLessonSectionId.HasValue ? Math.Max(0, section_list.IndexOf(lastLessonSectionId.Value)) : 0;
                 var adapter = new ArrayAdapter<string>(this, Resource.Layout.multiline_spinner_dropdown, DDcourse);
                 adapter.SetDropDownViewResource(Resource.Layout.multiline_spinner_dropdown);
                 ScrollSections.Adapter = adapter;
-                // Selection changes load lessons only while unitServiceCall is true: the new
-                // position is stored, previous data cleared, section buttons rebuilt and that
-                // section's lessons displayed.
-                ScrollSections.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs e) =>
-                {
-                    if (unitServiceCall)
-                    {
-                        Spinner sectionSp = (Spinner)sender;
-                        sectionPos = sectionSp.SelectedItemPosition;
-                        clearPrevData();
-                        sectionButtons();
-                        DisplaySection_Lessons();
-                    }
-
-                };
-                // Selects the first entry; any ItemSelected event this causes still loads lessons
-                // only when unitServiceCall is true.
-                ScrollSections.SetSelection(0);
+                // Removing the handler before adding it keeps repeated calls from loading the same
+                // lessons more than once per selection.
+                ScrollSections.ItemSelected -= onLessonSectionSelected;
+                ScrollSections.ItemSelected += onLessonSectionSelected;
+                // Selects the entry found above; any ItemSelected event this causes still loads
+                // lessons only when unitServiceCall is true.
+                ScrollSections.SetSelection(sectionPos);
             }
             catch (Exception ex)
             {
